The pass conditions view can only show one of two lists, the regular conditions or the pre entry ones, and both are looked up by name on whatever settings object the view inherits as its data context. A page that wants to show another set, such as a selection of conditions or those belonging to one run, has to replace the data context. Let a host hand the view its own collection, bindable from XAML, which takes precedence while it is supplied. Once it is withdrawn, the view should return to the list that the pre entry setting selects. Hosts that supply nothing must see no change.

The list shown by this control is decided in one place, the PreEntryValidationChanged callback. It puts a new binding on the repeater's ItemsSourceProperty, and the only question it asks is whether PreEntryValidation is true. Either answer gives a Binding built from a bare property name, PreEntryPassConditions or PassConditions. A Binding with only a path resolves against the inherited data context, so the control can show exactly two collections, and both must be members of that one object. A host with a different collection has no property to pass it through.

I want a second dependency property, ConditionsSource, of type IEnumerable and null by default. It has to be a dependency property and not a plain one, because a host will want to bind it in XAML and the control has to hear when the value changes. PreEntryValidation is already built that way, so the new property follows the same registration pattern. Turning the boolean into an enum with a third choice would break every host that sets it today, and it would still only pick between names on the data context. Exposing the repeater for hosts to bind directly would be worse: the next change of PreEntryValidation would silently replace their binding.

The two properties decide one thing together, so they should share one callback. With a callback each, whichever ran last would win, and the result would depend on the order in which a host sets its attributes. Instead the shared callback, renamed DisplayedConditionsChanged because it no longer belongs to the flag alone, reads both current values every time. If ConditionsSource is not null, it binds the repeater to that property with the control itself as the binding source, so the data context plays no part. Otherwise it picks one of the two existing paths from the flag, as now.

Take a host that sets only PreEntryValidation to true. Today the repeater gets a binding with the path PreEntryPassConditions, and it gets the same path afterwards, since ConditionsSource is null. Now take a host that supplies a list of two conditions and leaves the flag false. Today there is nowhere to put that list; afterwards the repeater is bound to it and offers those two items. If the flag then turns true, the present callback would switch to PreEntryPassConditions, while the new one keeps the supplied list. Setting ConditionsSource back to null at that point gives PreEntryPassConditions, because the flag is read afresh.

Null and empty must stay distinct. An empty collection is a real answer, meaning there is nothing to show, so it displays as empty and does not fall back to the settings. Only null means that nothing is supplied. One consequence is that a host whose own binding yields null at first will see the settings list until its collection arrives. That follows from the rule and seems reasonable, and such a host can start with an empty collection instead.

The defaults matter as well. A change callback does not run while a value stays at its default, so a control with the flag false and no collection keeps the binding from its XAML, just as the present comment says. That comment speaks only of the flag, so it has to mention the collection too. The name and type of PreEntryValidation are untouched. The coastdown and custom tests loop over PassConditions on their settings objects, not on this control, so they are unaffected. IEnumerable needs the System.Collections import. The repeater's items property probably accepts any enumerable, which is worth checking.

A test on an STA thread should pin down the path and source of the repeater's binding for each combination of the two properties, with the properties set in both orders. It should also cover clearing the collection while the flag is true and while it is false, and an empty collection staying in place without falling back.

@@ -1,4 +1,5 @@
 using Melmevo.WPF.Controls;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,7 +18,14 @@
     /// </summary>
     public static readonly DependencyProperty PreEntryValidationProperty =
         DependencyProperty.Register(nameof(PreEntryValidation), typeof(bool), typeof(PassConditions),
-                                    new PropertyMetadata(false, PreEntryValidationChanged));
+                                    new PropertyMetadata(false, DisplayedConditionsChanged));
+
+    /// <summary>
+    /// Represents the dependency property object for the <c><see cref="ConditionsSource"/></c> property.
+    /// </summary>
+    public static readonly DependencyProperty ConditionsSourceProperty =
+        DependencyProperty.Register(nameof(ConditionsSource), typeof(IEnumerable), typeof(PassConditions),
+                                    new PropertyMetadata(null, DisplayedConditionsChanged));
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PassConditions"/> class.
@@ -30,21 +38,23 @@
     }
 
     /// <summary>
-    /// Runs only when the value actually changes, so the default of false keeps the XAML binding to
-    /// PassConditions until the flag is first set to true.
+    /// Runs only when one of the values actually changes, so the defaults keep the XAML binding to
+    /// PassConditions until the flag is first set to true or a collection is first supplied.
     /// </summary>
-    private static void PreEntryValidationChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+    private static void DisplayedConditionsChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
     {
         if (dependencyObject is not PassConditions passConditions)
         {
             return;
         }
-        //Change the source of the pass conditions repeater depending on whether the
-        //settings are for pre entry validation of absolute pass / fail.
-        passConditions.Repeater.SetBinding(Repeater.ItemsSourceProperty,
-                                           passConditions.PreEntryValidation
-                                               ? new Binding(nameof(TestViewModel.PreEntryPassConditions))
-                                               : new Binding(nameof(TestViewModel.PassConditions)));
+        //A collection supplied by the host wins. Without one, the source depends on whether
+        //the settings are for pre entry validation of absolute pass / fail.
+        Binding binding = passConditions.ConditionsSource is not null
+            ? new Binding(nameof(ConditionsSource)) { Source = passConditions }
+            : new Binding(passConditions.PreEntryValidation
+                              ? nameof(TestViewModel.PreEntryPassConditions)
+                              : nameof(TestViewModel.PassConditions));
+        passConditions.Repeater.SetBinding(Repeater.ItemsSourceProperty, binding);
     }
 
     /// <summary>
@@ -58,4 +68,17 @@
         get => (bool)GetValue(PreEntryValidationProperty);
         set => SetValue(PreEntryValidationProperty, value);
     }
+
+    /// <summary>
+    /// Gets or sets the collection of pass conditions to display instead of those of the test settings.
+    /// </summary>
+    /// <remarks>
+    /// Takes precedence over <see cref="PreEntryValidation"/> unless it is null. An empty collection
+    /// is displayed as empty.
+    /// </remarks>
+    public IEnumerable ConditionsSource
+    {
+        get => (IEnumerable)GetValue(ConditionsSourceProperty);
+        set => SetValue(ConditionsSourceProperty, value);
+    }
 }
